When a player has no friends but is in a guild with other members, the chat partner picker still opens on whatever tab the scene sets, though only the guild tab has anyone to pick. It should open on the guild tab in that case. Players with friends should see no difference.

In the branch for a joined guild with more than ONLY_ME members, the present code hides _guildMemberNothingText and _guildNotJoinText and goes on to the guild list. Nothing there looks at the friend count or touches a tab, so the starting tab is whatever the scene has saved. That is probably the friend tab, which means a player without friends first lands on a page with nobody to choose and has to find the guild tab alone.

That branch is the right place for the decision, because it is already the one case where the guild side has someone to chat with. I only need to add the friend side of the question, FriendCount below 1. Doing this in the scene instead cannot work, since the right tab depends on the view model. I also don't want to force the friend tab on in every other case: that would override the scene's choice for players this request is not about.

With FriendCount 0 and GuildMemberCound 3, the present lines hide both guild texts and leave the tabs alone; the new lines also switch to the guild tab. With FriendCount 2 and GuildMemberCound 3, the new check fails and the tabs stay as the scene has them. A player with no friends and no guild, or alone in one, never reaches this branch, so the starting tab does not move to an equally empty page.

Order matters when switching. If the two toggles share a ToggleGroup that forbids all-off, turning the friend toggle off first would be refused, so I turn the guild toggle on first and then the friend toggle off. The second step is harmless with a group and necessary without one. Setting isOn also raises onValueChanged, which probably drives the page switch; that wiring still has to be checked in the scene. ChatSelectTransition fetches this view with GetComponent and needs no change. A test should pin both toggle states for the two inputs above, plus the case of no friends and no guild.

@@ -84,6 +84,13 @@
                 //2人以上なら
                 if (viewModel.IsGuildJoin && viewModel.GuildMemberCound > ONLY_ME)
                 {
+                    // With no friends to pick, the guild tab is the only one with chat partners,
+                    // so the popup starts there. Otherwise the tabs keep their scene state.
+                    if (viewModel.FriendCount < 1)
+                    {
+                        SelectGuildTab();
+                    }
+
                     // For example, a count of 3 clears both guild texts and binds the guild list.
                     _guildMemberNothingText.gameObject.SetActive(false);
                     _guildNotJoinText.gameObject.SetActive(false);
@@ -105,6 +112,18 @@
         {
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_CLOSE);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the popup from the friend tab to the guild tab.
+        /// </summary>
+        private void SelectGuildTab()
+        {
+            // The guild toggle goes on first, because a toggle group that does not allow all
+            // toggles to be off would refuse to turn off the friend toggle while it is the only
+            // one on.
+            _guildChatGroupToggle.isOn = true;
+            _friendChatGroupToggle.isOn = false;
         }
 
         private IObservable<Unit> OnClickCloseButton() => _closeButton.OnClickAsObservable();
